The method in Runner that performs the comparison does everything at once. It matches tables, words the per-table report, writes the script file and synchronizes the second source. The rule for pairing tables by name is spelled out twice, and the "not compared" line is worded in three separate calls, so a change to either can easily miss a copy. Please simplify it so that the comparison reads as a short sequence of steps and each rule or message lives in one place. Console output, its order, the script file, synchronization and the result must stay exactly as they are.

Compare currently mixes several levels of detail. Inside one loop it finds the counterpart of a table, prints why a table is skipped, prints the counts and prints three lists of keys. After the loops it opens a StreamWriter, writes the synchronization script, tells the user where it went, and then decides whether to synchronize. To see the sequence of steps, a reader has to go through all the formatting and file handling in between.

There is also real duplication. The pairing rule appears once as a FirstOrDefault over tables2 with names.Equals on the two FullName values, and again as a negated Any over tables1 in the loop for leftover tables. Both ask the same question, whether the other side has a table of this name, but in different shapes. If one of them changed alone, a table could be compared and also be reported as present in only one source, or drop out of the report altogether.

The skip message has the same problem. Three calls end in "; not compared": one for a table found only in the first source, one for a table found only in the second, and one for a missing common primary key. The first two are the same format string with different arguments. Only the reason varies, so the table name in front and the ending behind it should be stated once, with the reason passed in.

I want one lookup, FindTable, that takes the tables to search, the table to match and the comparer, and returns the match or null. The main loop uses its result directly, and the leftover loop keeps the tables of the second source for which the lookup in tables1 gives null. The arguments to names.Equals keep their order: the candidate's name first, the sought table's name second, as in both present expressions.

Replacing the negated Any with a null check is only safe if the searched list never holds a null element. It cannot do so usefully here, because the main loop already orders tables1 by t.FullName and both present lambdas read FullName from each element. A null entry would therefore fail today as well. Duplicate names behave as before too, since the first match still wins in the main loop and the leftover loop only cares whether any match exists.

Take a table dbo.Orders that exists only in the first source, and suppose that source prints as A. Today the format string receives the name and the source and gives "dbo.Orders: only in A; not compared". Afterwards the reason is the string "only in A", and PrintNotCompared puts it between the name and the ending, which gives the same line. The reason goes in as an argument and never as part of the format string, so a folder name with curly braces in it still cannot upset the formatting.

For a table that is compared, say with 2 rows only in the first source, none only in the second, 1 different and 40 identical, the present code prints "dbo.Orders: 2 only in 1, 0 only in 2, 1 different, 40 identical" and then calls PrintKeys three times. PrintDifference takes over exactly that: the same format string, the same arguments and the same three calls in the same order. The loop still adds the difference to the list before printing, so the sequence of effects is unchanged.

The two output steps after the loops become WriteScript and Synchronize on Runner. Their conditions are different, and I must not merge them. The script is written whenever scriptfile has a value, even if no table differs, while synchronization needs both the sync switch and at least one changed table. With scriptfile given and an empty changed list, the file is written today and still is afterwards, and the second source is left alone in both cases.

Giving the script step its own method lets it return early when there is no script file. That return would be wrong inside Compare, where it would skip the synchronization and the summary line. The writer is still disposed before the confirmation is printed, so the message appears only once the file is closed. An exception from either step passes straight through the new methods, because they catch nothing, and Compare still calls the script step first.

I considered moving the whole table loop into a method of its own. That would shorten Compare further, but it would need both sources, both table lists and the comparer as parameters, and the repeated matching and wording would just move along with it. Putting the printing on TableDifference is another option, but that would tie a type that holds a comparison result to console output, and PrintKeys already lives here. Small private helpers next to it remove the repetition with less disturbance.

Nothing outside the class should notice. Startup constructs a Runner from the parameters and calls Run, and neither that constructor nor that method is involved. All the new methods are private, and the ones that need no parameters from the command line are static, like PrintKeys. The lists passed on to SyncStatement.WriteScript and to the source's own Synchronize keep their List type, so those calls bind as they do now.

A useful test would capture the console output for two sources that between them hold a table only in the first, a table only in the second, a pair without a common primary key and a pair that differs, and check the full text including its order. It is also worth pinning that a script file is produced when nothing differs, and that with both switches present the script confirmation comes before the synchronization message. Names that differ only in case deserve a check under both kinds of comparer, since both loops now depend on the one lookup.

@@ -68,10 +68,10 @@
             var differences = new List<TableDifference>();
             foreach (TableData table1 in tables1.OrderBy(t => t.FullName, StringComparer.Ordinal))
             {
-                TableData table2 = tables2.FirstOrDefault(t => names.Equals(t.FullName, table1.FullName));
+                TableData table2 = FindTable(tables2, table1, names);
                 if (table2 == null)
                 {
-                    Console.WriteLine("{0}: only in {1}; not compared", table1.FullName, source1);
+                    PrintNotCompared(table1, "only in " + source1);
                     continue;
                 }
                 source1.LoadRows(table1);
@@ -79,40 +79,47 @@
                 TableDifference difference = TableDifference.Compare(table1, table2);
                 if (difference == null)
                 {
-                    Console.WriteLine("{0}: the primary key is not in both sources; not compared", table1.FullName);
+                    PrintNotCompared(table1, "the primary key is not in both sources");
                     continue;
                 }
                 differences.Add(difference);
-                Console.WriteLine("{0}: {1} only in 1, {2} only in 2, {3} different, {4} identical", table1.FullName,
-                    difference.OnlyIn1.Count, difference.OnlyIn2.Count, difference.Different.Count, difference.IdenticalCount);
-                PrintKeys("only in 1", difference, difference.OnlyIn1);
-                PrintKeys("only in 2", difference, difference.OnlyIn2);
-                PrintKeys("different", difference, difference.Different.Select(rows => rows[0]).ToList());
-            }
-            foreach (TableData table2 in tables2.Where(t => !tables1.Any(t1 => names.Equals(t1.FullName, t.FullName))))
-            {
-                Console.WriteLine("{0}: only in {1}; not compared", table2.FullName, source2);
+                PrintDifference(table1, difference);
+            }
+            foreach (TableData table2 in tables2.Where(t => FindTable(tables1, t, names) == null))
+            {
+                PrintNotCompared(table2, "only in " + source2);
             }
 
             List<TableDifference> changed = differences.Where(d => !d.IsIdentical).ToList();
-            string scriptFile = (string)m_Parameters["scriptfile"];
-            if (scriptFile != null)
-            {
-                using (var writer = new StreamWriter(scriptFile))
-                {
-                    SyncStatement.WriteScript(writer, changed);
-                }
-                Console.WriteLine("The synchronization script was written to {0}.", scriptFile);
-            }
-            if (m_Parameters["sync"] != null && changed.Count > 0)
-            {
-                source2.Synchronize(changed);
-                Console.WriteLine("{0} was synchronized: {1} table(s).", source2, changed.Count);
-            }
+            WriteScript(changed);
+            Synchronize(source2, changed);
             Console.WriteLine(changed.Count == 0 ? "The data sources are identical." : "{0} of {1} compared table(s) differ.", changed.Count, differences.Count);
             return changed.Count == 0;
         }
 
+        private void WriteScript(List<TableDifference> changed)
+        {
+            string scriptFile = (string)m_Parameters["scriptfile"];
+            if (scriptFile == null)
+            {
+                return;
+            }
+            using (var writer = new StreamWriter(scriptFile))
+            {
+                SyncStatement.WriteScript(writer, changed);
+            }
+            Console.WriteLine("The synchronization script was written to {0}.", scriptFile);
+        }
+
+        private void Synchronize(DataSource target, List<TableDifference> changed)
+        {
+            if (m_Parameters["sync"] != null && changed.Count > 0)
+            {
+                target.Synchronize(changed);
+                Console.WriteLine("{0} was synchronized: {1} table(s).", target, changed.Count);
+            }
+        }
+
         private DataSource CreateSource(string number)
         {
             var scripts = (string)m_Parameters["scripts" + number];
@@ -135,9 +142,28 @@
             return options != null && options.Cast<object>().Any(o => string.Equals(o.ToString(), option, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static TableData FindTable(List<TableData> tables, TableData table, StringComparer names)
+        {
+            return tables.FirstOrDefault(t => names.Equals(t.FullName, table.FullName));
+        }
+
         private static List<TableData> Included(IList<TableData> tables, TargetTypeRules tableRules)
         {
             return tables.Where(t => tableRules == null || tableRules.ShouldInclude(TableIncludeRules.TargetType, t.Schema, t.Name)).ToList();
+        }
+
+        private static void PrintNotCompared(TableData table, string reason)
+        {
+            Console.WriteLine("{0}: {1}; not compared", table.FullName, reason);
+        }
+
+        private static void PrintDifference(TableData table, TableDifference difference)
+        {
+            Console.WriteLine("{0}: {1} only in 1, {2} only in 2, {3} different, {4} identical", table.FullName,
+                difference.OnlyIn1.Count, difference.OnlyIn2.Count, difference.Different.Count, difference.IdenticalCount);
+            PrintKeys("only in 1", difference, difference.OnlyIn1);
+            PrintKeys("only in 2", difference, difference.OnlyIn2);
+            PrintKeys("different", difference, difference.Different.Select(rows => rows[0]).ToList());
         }
 
         private static void PrintKeys(string heading, TableDifference difference, IList<object[]> rows)
